On the lots form, leaving a document line can silently throw away a lot the operator has just typed. If the new lot is refused, for instance because a quantity is zero, the message appears, but the form still moves to another line, or closes on Applica or Chiudi, without it. A refused lot should keep the operator on the line with the typed values intact, unless they explicitly agree to give it up. Until then neither the line nor its quantities should be written. The wait cursor must also be released however a line move ends, including after an error.

Leaving a line goes through CheckPendingRow, both when the operator moves to another line and when they press Applica or Chiudi. It looks at the lot object only while IsInAddnew is true. A blank code cancels the new row. A non-blank code goes to SaveLotto(false), and the row is cancelled only if that returns true. If it returns false, the method does nothing more, and since it is void, neither caller learns that the lot was refused.

That missing answer is the whole cause. MoveRow calls the method, reads the two lot totals, writes the non-zero ones into doc.ClsRiga, saves the line and calls DetachObjects. The toolbar handler does the same up to the save and then heads for setting the dialog result. So the operator gets a message asking for a correction, dismisses it, and finds the form on another line or gone. The lot they were asked to correct is no longer in front of them.

Take a pending lot with code L01, a typed quantity of 5 and a warehouse quantity of 0, on a line whose saved lots total 12 and 0. The validation wants both quantities to be non-zero, so SaveLotto(false) returns false. Today the next arrow still goes on: the line's Qta becomes 12, QtaMag is left alone, the line is saved, the lots are detached and the document moves. L01 is never saved, and nothing beyond the validation message says so.

With the new code the same press on the arrow shows the same validation message and then asks whether to abandon L01. Answering No makes CheckPendingRow return false, so MoveRow returns before it touches the line or the lots, and the 5 is still in its box. Answering Yes cancels the new row and carries on with the totals 12 and 0 as before. If the operator corrects the warehouse quantity to 5 and presses the arrow again, the lot is saved, the row is cancelled and the move goes ahead with no question.

I considered simply blocking, with no question at all. Clearing the code would still be a way out, because a blank code cancels the row, but an operator has no reason to guess that. Somebody who scanned the wrong label and only wants to leave would meet the same message on every attempt. One explicit question covers both intentions, and the form never decides alone to drop typed data.

The opposite option, asking on every move or close with a pending row, would be worse. In the ordinary cases there is nothing to decide: a blank code means no lot was entered, and a valid lot is simply saved. The question is therefore the last operand of the condition, evaluated only when the code is non-blank and the save has failed. The default button is the second one, so an absent-minded Enter keeps the operator on the lot and discards nothing.

The close path and the move path contain the same sequence: resolve the pending row, take the totals, copy the non-zero ones, save the line. Making both respect a refusal would mean writing the same guard around two copies, and that is how two such paths drift apart. I put the sequence in one method, SaveRigaLotti, which returns whether the line may be left. The order inside it is the present one, with the totals read after the pending row is settled, so a lot saved on the way out still counts.

The rule on the totals stays as it is. A zero total does not overwrite the line's quantity, so totals of 12 and 0 set Qta to 12 and leave QtaMag alone. That matters most for a line with no lots, where both totals are presumably zero and the line should keep the quantities it came with. I move the explanation of this rule to the method that now applies it, because MoveRow no longer shows it.

Early exit from MoveRow raises the matter of the cursor. WaitCursor.Show(true) runs before the pending row is checked, and the matching Show(false) is the last statement of the try block. A plain return would leave the wait cursor on while the operator is supposed to be typing. An exception has the same weakness today, since the catch block only calls Shared.HandleError. Moving the release into a finally block covers the normal end, the refusal and the error with a single statement.

For the toolbar, a refusal just breaks out of the switch case before the message processing and BringToFront. No dialog result is set, so the form stays open and whoever opened it gets no answer yet. I apply this to Chiudi as well as to Applica, because the two share the case today and both save the line. After a Yes, or when there is nothing to refuse, each sets the result it sets now, OK or Cancel.

The form is opened with a document, a lot code and two quantities. The code can be empty and the quantities zero, and in that case nothing changes: a pending row with a blank code is cancelled without a question and the line is saved as before. A lot code passed in with a zero quantity is where the difference shows. Pressing Applica straight away closes the form today after the message, and will now need either a quantity or a Yes.

When the operator stays, I leave the lot object completely alone. The new row is not cancelled, so IsInAddnew should still be true at the next attempt and the same check should run again. The validation has already put the focus on a box by the time the question appears, and I expect it to be back there once the dialog closes. That is worth checking on a device, because the question follows directly after another message box.

This does not cover changes made to a lot row that already exists. CheckPendingRow acts only on new rows, and I keep that boundary: what should happen to a half-edited existing lot is a separate decision that depends on how the lot object stores its quantities. The new method returns true at once in that case, which matches the present flow, where the line is saved and left.

Tests should pin the refusal first. With a non-blank code and a zero warehouse quantity, answering No must leave the document's RowPosition and the line's quantities unchanged on a move, and DialogResult unset on Applica. Answering Yes must let both go ahead without the lot. A valid lot and a blank code must each pass with no question. The totals of 12 and 0 deserve a case on both paths, now that they share the code, and so does a move that throws, to check that the wait cursor is released.

@@ -6,7 +6,8 @@
  * values from args. Populate then attaches the current line's lot object, selects or creates a lot
  * row, builds the grid profile and fills the labels. Before each line move and on Applica/Chiudi,
  * a pending new lot row is saved or cancelled, non-zero lot totals are copied into the line, and
- * the line is saved. On a move the lot object is then detached and attached again for the new
+ * the line is saved. When the pending lot is refused and the user does not give it up, the line is
+ * neither saved nor left. On a move the lot object is then detached and attached again for the new
  * line. The fields lotti, doc and codAlt are the state shared by all these steps.
  */
 using System;
@@ -668,6 +669,18 @@
         }
 
         /// <summary>
+        /// Asks whether the typed lot, just refused by SaveLotto, can be given up. The default
+        /// answer is No, which keeps the lot.
+        /// </summary>
+        private bool ConfirmDiscardLotto()
+        {
+            string msg = string.Format("Il lotto {0} non è stato salvato. Abbandonarlo?", txtLotto.Text.Trim());
+
+            return MessageBox.Show(msg, "Business Mobile", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks in order a non-blank lot code, a non-zero Qta and a non-zero warehouse quantity.
         /// The first failure shows a message and focuses that box, and only when all three pass
         /// does CheckCodLotto decide.
@@ -808,9 +821,9 @@
         enum MoveDirection { First, Previous, Next, Last, MoveTo }
 
         /// <summary>
-        /// The order matters: save or cancel the pending lot row, copy non-zero lot totals into the
-        /// line, save the line, detach the lots, move, then attach the new line's lots. With totals
-        /// 12 and 0, only Qta becomes 12 and QtaMag keeps its value.
+        /// The order matters: close the work on the current line, detach the lots, move, then attach
+        /// the new line's lots. When SaveRigaLotti returns false, nothing is detached and the
+        /// document stays on the current line.
         /// </summary>
         private void MoveRow(MoveDirection direction)
         {
@@ -818,22 +831,9 @@
             {
                 WaitCursor.Show(true);
 
-                this.CheckPendingRow();
-
-                // Calcolo totali lotti
-                decimal qtaLotti = this.lotti.TotQtaLottiRiga;
-                decimal qtaLottiMag = this.lotti.TotQtaMagLottiRiga;
-
-                // Se totale lotti diverso da 0 > assegnalo alla riga e salvala
-                if (qtaLotti != 0)
-                {
-                    this.doc.ClsRiga.Qta = qtaLotti;
-                }
-                if (qtaLottiMag != 0)
-                {
-                    this.doc.ClsRiga.QtaMag = qtaLottiMag;
-                }
-                this.doc.SaveRow();
+                // The user stays on a refused lot: the line is not left.
+                if (!this.SaveRigaLotti())
+                    return;
 
                 this.DetachObjects();
 
@@ -875,36 +875,63 @@
                 }
 
                 AttachObjects();
-
+            }
+            catch (Exception e)
+            {
+                Shared.HandleError(this, e);
+            }
+            finally
+            {
                 WaitCursor.Show(false);
             }
-            catch (Exception e)
-            {
-                Shared.HandleError(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Acts only while the lot object is adding a new row. A non-blank code is saved replacing
-        /// quantities and the new row is then cancelled. A blank code cancels directly, and a
-        /// failed save leaves the new row in place.
-        /// </summary>
-        private void CheckPendingRow()
-        {
-            if (this.lotti.IsInAddnew)
-            {
-                if (txtLotto.Text.Trim() != "")
-                {
-                    if (SaveLotto(false))
-                    {
-                        this.lotti.CancelNewRow();
-                    }
-                }
-                else
-                {
-                    this.lotti.CancelNewRow();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Acts only while the lot object is adding a new row, and returns true when the line can
+        /// be left. A blank code cancels the new row directly. A non-blank code is saved replacing
+        /// quantities and the new row is then cancelled. When the save is refused, the user either
+        /// gives the lot up, which cancels the new row, or stays on it: then the new row is left in
+        /// place and the result is false.
+        /// </summary>
+        private bool CheckPendingRow()
+        {
+            if (!this.lotti.IsInAddnew)
+                return true;
+
+            if (txtLotto.Text.Trim() != "" && !SaveLotto(false) && !ConfirmDiscardLotto())
+                return false;
+
+            this.lotti.CancelNewRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the work on the current line before a move or Applica/Chiudi: it settles the
+        /// pending lot row, copies non-zero lot totals into the line and saves the line. With
+        /// totals 12 and 0, only Qta becomes 12 and QtaMag keeps its value. Returns false, without
+        /// touching the line, when the user stays on a refused lot.
+        /// </summary>
+        private bool SaveRigaLotti()
+        {
+            if (!CheckPendingRow())
+                return false;
+
+            // Calcolo totali lotti
+            decimal qtaLotti = this.lotti.TotQtaLottiRiga;
+            decimal qtaLottiMag = this.lotti.TotQtaMagLottiRiga;
+
+            // Se totale lotti diverso da 0 > assegnalo alla riga e salvala
+            if (qtaLotti != 0)
+            {
+                this.doc.ClsRiga.Qta = qtaLotti;
+            }
+            if (qtaLottiMag != 0)
+            {
+                this.doc.ClsRiga.QtaMag = qtaLottiMag;
+            }
+            this.doc.SaveRow();
+
+            return true;
         }
 
         private void MoveNextArtLotti()
@@ -1012,22 +1039,14 @@
             {
                 switch (idx)
                 {
-                    // Applica and Chiudi both save the pending lot row and write the non-zero lot
-                    // totals into the line before setting the dialog result. They differ only in
-                    // OK versus Cancel.
+                    // Applica and Chiudi both close the work on the line before setting the dialog
+                    // result, and differ only in OK versus Cancel. When the user stays on a refused
+                    // lot, no result is set and the form remains open.
                     case 0: // Applica
                     case 1: // Chiudi
-                        // Salva lotti in corso
-                        CheckPendingRow();
-                        decimal qta = this.lotti.TotQtaLottiRiga;
-						decimal qtaMag = this.lotti.TotQtaMagLottiRiga;
-                        
-						// Assegna totali lotti
-                        if (qta != 0)
-                            this.doc.ClsRiga.Qta = qta;
-						if (qtaMag != 0)
-                            this.doc.ClsRiga.QtaMag = qtaMag;
-                        this.doc.SaveRow();
+                        // Salva lotti in corso e assegna totali lotti
+                        if (!SaveRigaLotti())
+                            break;
 
                         // Pending messages are processed around BringToFront before the dialog
                         // result is set.
